Zipping handles exactly one source file per archive. Someone who wants two or three files delivered together cannot get that: calling the method again with the same target replaces the archive, so only the last file survives. We want to be able to pass several files and receive one archive holding all of them, each under its short name. Two files that would end up under the same name must be refused with a clear error before any existing archive is touched, rather than silently clashing. Zipping a single file must keep working exactly as it does now, including its error text.

ZipFile takes one fullFileName and one fullZippedFileName, opens the source with File.OpenRead, creates the target with FileMode.Create, and puts exactly one entry into the ZipOutputStream. The output format has no such limit; the method simply offers no way to hand over a second file. Since FileMode.Create starts the target afresh every time, calling the method repeatedly is no workaround either.

A concrete case shows it. ZipFile with C:\data\a.xml and target C:\data\out.zip gives an archive with the single entry a.xml. A second call with C:\data\b.xml and the same target truncates out.zip and leaves only b.xml in it. With the new method, passing both paths in one call gives out.zip with the entries a.xml and b.xml, in the order of the list.

I add a public ZipFiles that takes an IList of paths and the archive path, and I let ZipFile call it with a one-element array. The alternative is to leave ZipFile alone and write a second method beside it, but then the Zip64 setting, the entry naming and the error wrapping exist twice and can drift apart. Opening an existing archive and appending to it is another option, but it changes what a repeated ZipFile call means, and callers may well rely on the target being replaced.

The order of opening matters. Today the source is opened before the target is created, so a missing or locked source fails while an existing archive is still intact. If I opened each source inside the writing loop, a bad third file would be noticed only after the old archive was already gone and a partial one stood in its place. So I open every source first, collect the streams in a list, and only then create the target. The cost is one open handle per file for the duration, which is acceptable for the handful of files this is meant for.

Because the sources now live in a list, a single using statement no longer covers them. An inner try with a finally disposes whatever was opened, including the case where the third OpenRead throws after two have succeeded. It takes the place of the former using block around the source, so the outer catch keeps its role and still runs after the streams are released.

Entry names need a decision. The code keeps only the last backslash-separated part of the path, so the archive holds no folders. That is harmless with one file, but C:\in\x.xml and C:\out\X.xml would become x.xml and X.xml, which collide as soon as they are extracted to a Windows folder. I compare names with OrdinalIgnoreCase and throw, naming the archive and the clashing name. Renaming one of them quietly would leave the caller guessing which file is which, and keeping folder paths in the entry would change the flat layout.

That check runs in the loop that computes the names, ahead of the try block. It therefore reaches the caller with its own text rather than being replaced by the generic failure message, and it happens before any file is opened or created. Passing the same path twice is caught by the same rule. A null path still fails on the Split call outside the try, just as it does for ZipFile at present.

Inside the writing block, each pass of the loop calls PutNextEntry and copies the matching stream. In SharpZipLib, starting the next entry finishes the previous one, and disposing the ZipOutputStream finishes the last, so no separate closing call is needed. UseZip64 is set once on the stream ahead of the loop, so it applies to every entry. An empty list probably yields an archive without entries; I leave that as the natural result of asking for nothing.

The failure message has to stay identical for a single file. Joining the paths with "', '" inside the existing quotes does that: for C:\data\a.xml the text is still Unable to zip file 'C:\data\a.xml'. Expected zipped filename: 'C:\data\out.zip'. For two files it reads 'C:\data\a.xml', 'C:\data\b.xml' in the same position. The comment above the throw speaks of both names, which no longer fits, so I reword it.

Tests should pin a few things down. Two files give two entries with the right contents and short names. A list whose last path does not exist throws and leaves a previously existing target byte for byte as it was, and the files that did open can be deleted afterwards, which proves the streams are released. Names differing only in case are refused without creating the target. Finally, ZipFile with one path still gives one entry, and with a missing source still gives the exact message quoted above.

@@ -85,28 +85,58 @@
 		/// <param name="fullZippedFileName"></param>
 		public static void ZipFile(string fullFileName, string fullZippedFileName)
 		{
-			string[] parts = fullFileName.Split(new Char[] {'\\'});
-			// Only the last backslash-separated part is used as the entry name, so the archive
-			// holds no folders.
-			string strFileNameShort = parts[parts.Length - 1];
+			ZipFiles(new string[] {fullFileName}, fullZippedFileName);
+		}
+        
+		/// <summary>
+		/// Zips several files into one archive, in the order given
+		/// </summary>
+		/// <param name="fullFileNames">Files to zip; their short names must differ by more than case</param>
+		/// <param name="fullZippedFileName">Archive to create; an existing one is replaced</param>
+		public static void ZipFiles(IList<string> fullFileNames, string fullZippedFileName)
+		{
+			List<string> entryNames = new List<string>();
+			foreach (string fullFileName in fullFileNames) {
+				string[] parts = fullFileName.Split(new Char[] {'\\'});
+				// Only the last backslash-separated part is used as the entry name, so the archive
+				// holds no folders.
+				string strFileNameShort = parts[parts.Length - 1];
+				// Without folders, files of the same name from different places would clash.
+				if (entryNames.Exists(name => string.Equals(name, strFileNameShort, StringComparison.OrdinalIgnoreCase))) {
+					throw new System.Exception(string.Format("Unable to create zip archive '{0}': more than one file is named '{1}'", fullZippedFileName, strFileNameShort));
+				}
+				entryNames.Add(strFileNameShort);
+			}
+			List<System.IO.FileStream> sources = new List<System.IO.FileStream>();
 			try {
-				using (System.IO.FileStream upFs = System.IO.File.OpenRead(fullFileName)) {
+				try {
+					// All sources are opened before the archive is created, so a missing or locked
+					// file leaves an existing archive untouched.
+					foreach (string fullFileName in fullFileNames) {
+						sources.Add(System.IO.File.OpenRead(fullFileName));
+					}
 					using (System.IO.FileStream downFs = new System.IO.FileStream(fullZippedFileName, System.IO.FileMode.Create)) {
 						using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(downFs)) {
 							// With Zip64 off, entries that need Zip64 make the write fail.
 							zipStream.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;
-							zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(strFileNameShort));
-                      
-                      upFs.CopyTo(zipStream);
+							for (int i = 0; i < sources.Count; i++) {
+								// Starting an entry also finishes the previous one.
+								zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryNames[i]));
+								sources[i].CopyTo(zipStream);
+							}
 						}
+					}
+				} finally {
+					foreach (System.IO.FileStream source in sources) {
+						source.Dispose();
 					}
 				}
 			}
 			catch (Exception ex) {
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				// Any failure is rethrown as a plain Exception carrying both names; the original
-				// exception is not attached.
-				throw new System.Exception(string.Format("Unable to zip file '{0}'. Expected zipped filename: '{1}'", fullFileName, fullZippedFileName));
+				// Any failure here is rethrown as a plain Exception carrying all source names and
+				// the archive name; the original exception is not attached.
+				throw new System.Exception(string.Format("Unable to zip file '{0}'. Expected zipped filename: '{1}'", string.Join("', '", fullFileNames), fullZippedFileName));
 			}
 		}
 	}
